When a packaging holds several items with a wrong quantity, validation reports only the first one. The user corrects that item, validates again, and is told about the next, once for every bad item. Negative prices do not work this way, since the walk goes on past them.

The quantity error should name all items of the packaging whose quantity is out of range, in packaging order, so they can be corrected together. Identical messages need appear only once. The limits stay as they are, validation still stops at a quantity error, and a packaging with one bad quantity keeps its present message.

The handler walks the items in order and tests each quantity with ppie.Quantity <= 0 || ppie.Quantity > _QtyMax. On the first item that fails, it sets an error built from that item's SKU and _QtyMax, and the IsError test right after it returns. The message is therefore made from the one item the loop happens to stand on, and nothing about later items reaches the user.

For a packaging with a single bad row that is fine. For one with several, it turns one correction into a series. Take three items: SKU A-1 with quantity 0, B-2 with quantity 5 and C-3 with quantity 100000. At present the result carries one message, naming A-1 and 99999. The user fixes A-1, validates again, and only then learns about C-3. All the information was in the packaging the first time. A negative price, by contrast, is recorded and the walk goes on, so the quantity rule is the less helpful of the two.

The obvious way is to drop the early stop and let the loop run on, collecting quantity errors as it goes. I don't want that. The SKU check writes into the same result and stops the walk on its own errors, so a bad quantity on the first item followed by a rejected SKU on the second would leave two errors competing for one result. Today that packaging yields the quantity error, and I would have to decide which one wins or how to merge them. Further negative prices would also be recorded after the quantity failure, which is another change nobody asks for.

Appending each quantity message with AppendLine and setting StatusCode to Failed, as the empty-packaging branch does, is no better. The quantity failure goes through NewError today and the IsError test depends on that. Moving it to Failed would probably change how callers classify the outcome, and that is not part of this request.

So I keep the moment of stopping and the kind of result, and widen only the text. When the walk meets the first bad quantity, FormatQuantityErrors goes through the packaging's items and formats the existing ProductPackagingItemQty message for each one that is out of range. The handler passes the joined text to the same SetResult and NewError calls and returns as before. For the example above, the result becomes two lines, the A-1 message and then the C-3 message, with B-2 left out because 5 is within bounds.

The range test is now needed in two places, and they must never disagree: if the walk thought a quantity was bad and the collector did not, the error would have an empty text. I put the condition in one private method, IsQuantityOutOfRange, next to _QtyMax, and both use it. It takes the item rather than a number, so the comparison stays exactly the expression it is now, whatever numeric type Quantity has. The bounds do not move: 1 and 99999 pass, 0 and 100000 fail.

With exactly one bad quantity the output is the same string as today. The collector finds one message, and joining a single entry adds no separator. Because every item before the stopping point has already passed the quantity test, the first line is always the message the user gets now, and the rest follow in packaging order. If two rows carry the same SKU and both are out of range, their messages are identical, since the text is formatted only from the SKU and the maximum. Repeating it tells the user nothing, so I keep one copy.

Looking ahead has one hazard. Items behind the first bad one have not been through the walk yet, so the collector cannot assume anything about them. If such an entry were null, today's code would return the quantity error before reaching it, and a careless second loop would throw instead. The collector skips null entries, which keeps the present result. A later item may also have a SKU that the SKU check would reject; its quantity message then shows that SKU as it stands, and the SKU error comes up on the next validation, once the quantities are right.

The validator is attached by attribute to both ProductPackagingV2Entity and the data plug packaging entity, so both get the fuller message without any change of their own. The visible difference for them is that an error text can now span several lines. Since the result type already offers AppendLine, multi-line text is probably expected by whatever displays it, but that still has to be checked for the data plug side. The class remarks and the handler's summary should also say that the quantity error covers the whole packaging.

Tests should pin the three-item example, with both messages present, in order, and B-2 absent. They should also pin that a single bad quantity gives exactly the message it gives now, that two bad rows with the same SKU give one line, that a null entry after a bad quantity does not throw, and that a bad quantity ahead of a rejected SKU still gives the quantity error. Quantities 1 and 99999 belong in there as passing values, so that sharing the condition cannot shift a bound unnoticed.

@@ -4,8 +4,11 @@
  * checks the SKU through InnerProductValidator, requires a quantity from 1 to _QtyMax, and flags a
  * negative price. An empty item array is reported as a failure. SKU, quantity and price-index
  * failures stop the handler early, while a negative price is recorded and the walk goes on.
+ * A quantity failure names every item of the packaging whose quantity is out of range, not only
+ * the item at which the walk stopped.
  */
 using System;
+using System.Collections.Generic;
 using Ox.Sys.OxServices;
 using Ox.CommonApplicationServices.Contracts;
 namespace Ox.CommonApplicationServices
@@ -18,6 +21,14 @@
         /// Inclusive upper bound for an item quantity: 99999 passes and 100000 fails.
         /// </summary>
         public const int _QtyMax = 99999;
+
+        /// <summary>
+        /// True for a quantity of 0, a negative quantity, or one above _QtyMax.
+        /// </summary>
+        private static bool IsQuantityOutOfRange(Ox.CommonApplicationServices.Contracts.IProductPackagingItemV2Entity ppie)
+        {
+            return ppie.Quantity <= 0 || ppie.Quantity > _QtyMax;
+        }
 
         protected override EntityValidateHandlers<Ox.CommonApplicationServices.Contracts.IProductPackagingV2Entity> ValidateHandlers
         {
@@ -38,6 +49,7 @@
 
         /// <summary>
         /// The price index is checked first, and a bad index returns before any item is looked at.
+        /// The first quantity out of range ends the walk with an error that covers all such items.
         /// </summary>
         private static void ValidateProductPackaging(Ox.CommonApplicationServices.Contracts.IProductPackagingV2Entity productPackaging, ResultService result)
         {
@@ -61,10 +73,11 @@
                         return;
                     }
                     // A quantity of 0, a negative quantity, or one above 99999 sets an error
-                    // naming the item's SKU and the maximum. The next test returns on it.
-                    if (ppie.Quantity <= 0 || ppie.Quantity > _QtyMax)
+                    // naming the SKU of every item with such a quantity, and the maximum, so
+                    // that all of them can be corrected together. The next test returns on it.
+                    if (IsQuantityOutOfRange(ppie))
                     {
-                        result.SetResult(Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewError(IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.ProductPackagingItemQty, ((IProductPackagingItemBaseEntity)ppie).ItemSKU, _QtyMax)));
+                        result.SetResult(Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewError(FormatQuantityErrors(productPackaging)));
                     }
                     if (result.IsError == true)
                     {
@@ -89,5 +102,30 @@
                 result.StatusCode = StatusCode.Failed;
             }
         }
+
+        /// <summary>
+        /// Builds the quantity error text: one line for each item whose quantity is out of range,
+        /// in packaging order.
+        /// </summary>
+        private static string FormatQuantityErrors(Ox.CommonApplicationServices.Contracts.IProductPackagingV2Entity productPackaging)
+        {
+            List<string> messages = new List<string>();
+            foreach (Ox.CommonApplicationServices.Contracts.IProductPackagingItemV2Entity ppie in productPackaging.ProductPackagingItems)
+            {
+                // Items behind the first bad quantity have not been walked yet, so an entry
+                // may still be missing here. It must not hide the quantity error.
+                if (ppie == null || !IsQuantityOutOfRange(ppie))
+                {
+                    continue;
+                }
+                string message = IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.ProductPackagingItemQty, ((IProductPackagingItemBaseEntity)ppie).ItemSKU, _QtyMax);
+                // Two items with the same SKU give the same text, which is listed once.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
     }
 }
